Rule expressions cannot calculate with ordinary numbers. Arithmetic and unary minus only work on long values, while number literals evaluate to decimal, so adding two literals gives no value and a numeric rule quietly returns 0. Comparing a date difference with a literal throws, because the types differ.

Numeric operands should add, subtract, multiply, divide, negate and compare whatever numeric type each has. Fractions should be kept until the final rounding, and a zero divisor should throw as it already does for longs. Calculations on two longs, string concatenation and comparisons of like types must keep their results.

The arithmetic branch does its work only when op1 and op2 are both long. The other thing it handles is + on two strings. Number literals, however, evaluate to decimal, as the note above the Convert.ToInt64 call says, and long attribute values are deliberately turned into decimal too. So the operands a rule author is most likely to write are the ones the calculation refuses.

The refusal is silent. With bop:+ nbr:2 nbr:3 the operands are 2m and 3m, neither the long test nor the string test passes, and the expression ends up without a value. Convert.ToInt64 turns that null into 0, so a numeric rule answers 0 where anyone would expect 5. A wrong number that looks valid is worse than a failure, because the workflow carries on with it.

Unary minus has the same gap. It negates only when op is long, so uop:- nbr:5 produces nothing and a numeric rule gives 0 instead of -5. Relevant data is probably decimal as well, since the comparison comment counts on like values meeting, which would make a negated or summed variable fail in the same way.

Comparison fails differently. Both sides are cast to IComparable and handed to CompareTo, which requires a shared runtime type. Subtracting two dates gives a long tick difference, and a literal is decimal, so bop:> bop:- var:End var:Start nbr:0 asks a long to compare itself with a boxed decimal. That throws an ArgumentException. If I made arithmetic return decimals and left this alone, I would create more mixed pairs that cannot be compared, so the two belong together.

The smallest fix would be a decimal and decimal case beside the long one. It covers two literals but not a tick difference divided by a literal, which is the natural way to turn ticks into days. The opposite approach, converting everything to decimal as soon as it is read, would change the division of two longs from truncating to fractional and alter results that rules get today. I want neither.

So the rule I settle on is this: two longs keep long arithmetic exactly as now, and any other pair of numbers is converted to decimal. Decimal is the right common type because literals already use it, it holds every long exactly, and it keeps decimal fractions exact. Current tick counts are around 6.4e17, far inside its range.

I put the calculation in its own method, Calculate, and the type question in IsNumber. The evaluator's arithmetic branch then only decides between numbers and string concatenation, and the unary branch and the comparison can ask the same question. IsNumber accepts decimal, long, int, short and double. The last three are there because attribute values come from a data store, and I have not checked which runtime types it can hand back; accepting them costs little and avoids the same silent gap returning for an int column.

For comparisons I convert only when the two runtime types differ and both are numbers. Like types go to CompareTo as they do now, so two doubles still compare as doubles and two tick counts as longs. A string against a number is not two numbers, so it still reaches CompareTo unconverted and still throws. Guessing that a string was meant as a number would hide a badly written rule, and the trimming of strings stays where it is.

Worked through, bop:+ nbr:2 nbr:3 gives null and then 0 under the present lines; with the new ones Calculate adds 2m and 3m and the numeric rule returns 5. For a date example, take End 36 hours after Start and the expression bop:/ bop:- var:End var:Start nbr:864000000000. The inner subtraction is long, 1296000000000 ticks. Today the outer division sees long and decimal and yields null. Under the new rule it converts both sides and yields 1.5.

Rounding deserves care because EvalNumericalExpression returns a long. Fractions survive inside the expression and are rounded once at the end, by Convert.ToInt64, which sends an exact half to the even neighbour. So bop:/ nbr:7 nbr:2 becomes 3.5 and returns 4, whereas bop:/ nbr:5 nbr:2 becomes 2.5 and returns 2. I don't want to alter that conversion, since a bare literal goes through it already, but I extend its comment so the halves don't surprise anyone.

Division by zero changes visibly. bop:/ nbr:1 nbr:0 quietly gives 0 today because the decimals are never divided. Decimal division throws DivideByZeroException, just as the long division already does. I think that is right: a rule dividing by zero has no answer, and returning 0 would bring back the silent wrong result I am trying to remove. Overflow in decimal likewise throws.

Dates need one clear statement. Since they are ticks by the time they reach an operator, bop:+ var:DueDate nbr:1 adds one tick, not one day. I considered treating a plain number next to a date as days, but at that point a date and a difference between dates are both just long, so there is nothing to tell them apart. I leave ticks as the unit and say so in the comment on Calculate, so an author can scale explicitly.

The callers I know of, in SdtWFRuleEvaluator, go through EvalNumericalExpression, EvalCondition and EvalAfterCompleteRule, and none of those signatures move. What they notice is that a numeric rule with arithmetic on literals or decimals now returns its real value, and that a condition built on such arithmetic gets something to compare. The comments that call the long to decimal conversion a matter of comparisons only, and minus a matter of longs only, would become false, so they change as well.

Tests should pin the new behaviour and the old side by side: 2 plus 3 gives 5, negating 5 gives -5, 7 over 2 gives 4 and 5 over 2 gives 2 after rounding, and a zero divisor throws. A tick difference compared with nbr:0 should yield a bool. Then the cases that must not move: two tick differences divided by each other still truncate, two strings still concatenate, and a padded string still equals its unpadded form.

@@ -4,8 +4,9 @@
  * from the instance's application data, and attribute values come from running each attribute's
  * SQL through DBAccess. Numeric, condition and subject rules split the expression on spaces into
  * prefix-order tokens of the form type:value. EvalMathExpression or EvalStringExpression then
- * walks these recursively, and every call shares one ref index. Timer rules instead read the
- * expression text as an ISO 8601 cycle, duration or date.
+ * walks these recursively, and every call shares one ref index. Numbers of different runtime
+ * types are brought to decimal before they are calculated or compared. Timer rules instead read
+ * the expression text as an ISO 8601 cycle, duration or date.
  */
 using System;
 using System.IO;
@@ -87,8 +88,10 @@
                 //Eval expression
                 int index = 0;
 
-                // Number literals evaluate to decimal, so Convert.ToInt64 rounds them; nbr:2.6
-                // gives 3. A null result becomes 0.
+                // Number literals and calculations on them evaluate to decimal. Fractions are kept
+                // until here, where Convert.ToInt64 rounds once; nbr:2.6 gives 3. Exact halves go
+                // to the even neighbour, so bop:/ nbr:7 nbr:2 gives 4 and bop:/ nbr:5 nbr:2 gives
+                // 2. A null result becomes 0.
                 retVal = Convert.ToInt64(EvalMathExpression(rule, exprParts, ref index));
             }
 
@@ -582,11 +585,20 @@
                 object op2 = EvalMathExpression(source, exprParts, ref index);
 
                 // CompareTo needs both sides to share a runtime type. Number literals and long
-                // attributes become decimal and dates become long ticks, so like values meet here.
+                // attributes become decimal and dates become long ticks, so most like values
+                // already meet here.
                 if (IsCompareOperator(op) && op1 is IComparable && op2 is IComparable)
                 {
                     IComparable intOp1 = (IComparable)op1;
                     IComparable intOp2 = (IComparable)op2;
+
+                    // Numbers of different types, such as a tick difference and a literal, are
+                    // compared as decimal. Other mismatched types still make CompareTo throw.
+                    if (intOp1.GetType() != intOp2.GetType() && IsNumber(intOp1) && IsNumber(intOp2))
+                    {
+                        intOp1 = Convert.ToDecimal(op1);
+                        intOp2 = Convert.ToDecimal(op2);
+                    }
 
                     // Trimming makes padded character data equal its unpadded form; 'abc  ' equals
                     // 'abc'.
@@ -613,23 +625,10 @@
                 }
                 else if (IsArithmeticOperator(op))
                 {
-                    // Integer arithmetic runs only when both sides are long, as date ticks are;
-                    // End minus Start gives a tick difference. Division truncates, and a zero
-                    // divisor throws.
-                    if (op1 is long && op2 is long)
-                    {
-                        //Artihmetic calculation for integers
-                        long intOp1 = (long)op1;
-                        long intOp2 = (long)op2;
-
-                        if (op == "+")
-                            return intOp1 + intOp2;
-                        else if (op == "-")
-                            return intOp1 - intOp2;
-                        else if (op == "*")
-                            return intOp1 * intOp2;
-                        else
-                            return intOp1 / intOp2;
+                    // Any two numbers can be calculated, whatever their runtime types.
+                    if (IsNumber(op1) && IsNumber(op2))
+                    {
+                        return Calculate(op, op1, op2);
                     }
                     else if (op == "+" && op1 is string && op2 is string)
                     {
@@ -648,12 +647,17 @@
             }
             else if (type == TokenTypes.UNARY_OP)
             {
-                // The single operand is evaluated first; - negates a long and not inverts a bool.
+                // The single operand is evaluated first; - negates a number and not inverts a bool.
+                // A long stays long, and any other number gives a decimal.
                 object op = EvalMathExpression(source, exprParts, ref index);
 
                 if (exprToken[1] == "-" && op is long)
                 {
                     return -(long)op;
+                }
+                else if (exprToken[1] == "-" && IsNumber(op))
+                {
+                    return -Convert.ToDecimal(op);
                 }
                 else if (exprToken[1] == "not" && op is Boolean)
                 {
@@ -689,7 +693,8 @@
                         }
                         else if(val is long)
                         {
-                            // Long values become decimal to match number literals in comparisons.
+                            // Long values become decimal to match number literals, so dividing
+                            // them keeps the fraction.
                             return Convert.ToDecimal((long)val);
                         }
                         return val;
@@ -747,6 +752,63 @@
             // Lowercased, so AND and Or also count as boolean operators here.
             op = op.ToLower();
             return (op == "and" || op == "or" || op == "not");
+        }
+
+        /// <summary>
+        /// Calculates +, -, * or / over two numbers
+        /// </summary>
+        /// <param name="op">The operator</param>
+        /// <param name="op1">Left operand</param>
+        /// <param name="op2">Right operand</param>
+        private static object Calculate(string op, object op1, object op2)
+        {
+            // Integer arithmetic runs only when both sides are long, as date ticks are; End minus
+            // Start gives a tick difference. Division truncates, and a zero divisor throws.
+            if (op1 is long && op2 is long)
+            {
+                //Arithmetic calculation for integers
+                long intOp1 = (long)op1;
+                long intOp2 = (long)op2;
+
+                switch (op)
+                {
+                    case "+":
+                        return intOp1 + intOp2;
+                    case "-":
+                        return intOp1 - intOp2;
+                    case "*":
+                        return intOp1 * intOp2;
+                    default:
+                        return intOp1 / intOp2;
+                }
+            }
+
+            // Every other pair is calculated as decimal, which keeps fractions; a zero divisor
+            // throws here too. A number combined with a date counts ticks, not days, so a tick
+            // difference divided by nbr:864000000000 gives days.
+            decimal decOp1 = Convert.ToDecimal(op1);
+            decimal decOp2 = Convert.ToDecimal(op2);
+
+            switch (op)
+            {
+                case "+":
+                    return decOp1 + decOp2;
+                case "-":
+                    return decOp1 - decOp2;
+                case "*":
+                    return decOp1 * decOp2;
+                default:
+                    return decOp1 / decOp2;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the value is of a numeric type that expressions can calculate with
+        /// </summary>
+        /// <param name="value">The value; null is not a number</param>
+        private static Boolean IsNumber(object value)
+        {
+            return (value is decimal || value is long || value is int || value is short || value is double);
         }
 
         #endregion
